The collision debug overlay paints spike cells and invisible-wall cells as the same full red block it uses for ordinary solid cells. When inspecting a generated map, hazards, invisible barriers and real walls cannot be told apart. The overlay should give spikes and invisible walls their own distinct colours. Plain solid cells and any unrecognised collision codes should keep their current look.

DrawCol walks every collision cell and picks a drawing per code. COL_NONE draws nothing. COL_FULL draws a half-transparent red block the size of the cell. The slope, ledge and trapdoor codes draw thin bars, red or green. Everything else falls into a final else, whose comment says spikes, invisible walls and any other type are drawn as full blocks. That else branch uses exactly the same red colour, origin and size as the COL_FULL branch. So a cell holding COL_SPIKES (4) or COL_INVIS_WALL (10) produces the same pixels as a COL_FULL (1) cell. The overlay exists to show how the generator laid out collision, so this is a real gap. The character collision code probably treats these codes differently from full walls, since it has its own cases for COL_INVIS_WALL alongside ledges and empty cells. Telling them apart on screen is exactly what a debugging view is for.

The fix fits the existing structure. I add two more else-if branches before the final else, one for COL_SPIKES and one for COL_INVIS_WALL. Each draws a full-cell block with the same nullTex source, origin, FAR canned-depth scale and layer depth as the COL_FULL branch. Only the colour changes: yellow (1, 1, 0, .5f) for spikes and blue (0, 0, 1, .5f) for invisible walls. I considered turning the whole chain into a colour lookup table. But the branches differ in anchor point, rotation and bar height, not just colour, so a table would be a larger restructuring for no gain. Matching the branch style keeps the method readable next to its siblings.

The final else stays as a red full block, so any code outside the known set (11 and up, or negative) still looks as it does today. Its comment, which currently names spikes and invisible walls, becomes false and has to say it now covers only other types. The summary above DrawCol says red means solid types and green means ledges and trapdoors. That also needs the two new colours added, or it will mislead.

Nothing else moves. TestCol still treats only COL_FULL and off-map points as solid, and the tile drawing in DrawBack and DrawFore is untouched. Callers never see the overlay's colours, so no gameplay or saved data depends on this. What I would want a test or a visual check to pin down is straightforward. A map with a 1, a 4 and a 10 in adjacent cells should show red, yellow and blue blocks of identical size and position. A cell holding 11 should still show red.

For example, take a cell at i = 3, j = 2 holding COL_SPIKES. Today it draws a red block at world position (600, 300), scaled from CELL_WIDTH by CELL_HEIGHT, indistinguishable from a wall. Afterwards the same block is yellow. The same cell holding COL_INVIS_WALL becomes blue instead of red. Holding COL_FULL, it stays red exactly as before.

@@ -162,8 +162,9 @@
 
         /// <summary>
         /// Debug overlay. Each collision cell becomes a half transparent rectangle stretched from
-        /// the 1x1 nullTex source: red for solid types, green for ledges and trapdoors. Sizes are
-        /// scaled by the FAR canned depth, the same factor the tile drawing uses.
+        /// the 1x1 nullTex source: red for solid types, green for ledges and trapdoors, yellow for
+        /// spikes and blue for invisible walls. Sizes are scaled by the FAR canned depth, the same
+        /// factor the tile drawing uses.
         /// </summary>
         public void DrawCol()
         {
@@ -296,8 +297,32 @@
                             new Vector2(CELL_WIDTH, CELL_HEIGHT * .1f) * ScrollManager.cannedDepth[(int)SCROLL_DEPTH.FAR],
                             SpriteEffects.None, 1);
                     }
+                    else if (colLayer.col[i, j] == COL_SPIKES)
+                    {
+                        // Spikes: a full yellow block, so hazards stand apart from plain walls.
+                        SpriteTools.sprite.Draw(Game1.nullTex,
+                            ScrollManager.GetScreenLoc(new Vector2(i * CELL_WIDTH, j * CELL_HEIGHT)),
+                            new Rectangle(0, 0, 1, 1),
+                            new Color(1, 1, 0, .5f),
+                            0,
+                            new Vector2(0, 0),
+                            new Vector2(CELL_WIDTH, CELL_HEIGHT) * ScrollManager.cannedDepth[(int)SCROLL_DEPTH.FAR],
+                            SpriteEffects.None, 1);
+                    }
+                    else if (colLayer.col[i, j] == COL_INVIS_WALL)
+                    {
+                        // Invisible wall: a full blue block, so barriers stand apart from plain walls.
+                        SpriteTools.sprite.Draw(Game1.nullTex,
+                            ScrollManager.GetScreenLoc(new Vector2(i * CELL_WIDTH, j * CELL_HEIGHT)),
+                            new Rectangle(0, 0, 1, 1),
+                            new Color(0, 0, 1, .5f),
+                            0,
+                            new Vector2(0, 0),
+                            new Vector2(CELL_WIDTH, CELL_HEIGHT) * ScrollManager.cannedDepth[(int)SCROLL_DEPTH.FAR],
+                            SpriteEffects.None, 1);
+                    }
                     else
-                    { // spikes, invisible walls and any other type are drawn as full blocks
+                    { // any other type is drawn as a full red block
                         SpriteTools.sprite.Draw(Game1.nullTex,
                             ScrollManager.GetScreenLoc(new Vector2(i * CELL_WIDTH, j * CELL_HEIGHT)),
                             new Rectangle(0, 0, 1, 1),
